Calling code has no way to end a running SpriteStudio sequence. Only a touch can cut an event short or release a loop, and once touches are told to leave loops alone, a looping event never ends by itself. A screen that is finished with the effect should be able to close the sequence from code, either at once or after the current pass of the animation. Events still waiting should not start, and the end callback should still run as it does after a normal finish. Touch behaviour and existing callers must stay as they are.

The only thing that ends a loop today is a touch. In `_OnNext`, a head event that is skippable raises `m_skip`; otherwise, if `m_eternal` is off and the event loops, `PlayTimes` becomes 1 and `loop` is cleared. With `m_eternal` on, that second branch is closed, and the public setters give callers nothing to put in its place. `SetEternal` only stores its flag, so even switching it off merely makes the component wait for the next touch.

This matters to real callers. The alchemy result window sets eternal to true, queues one event over frames 0x1a to 0x2f, probably a looping one, and plays it with a null callback. Such a loop has no natural end. If the window wants it gone, it probably has to destroy the object from outside, and then the queue never reaches its own finish. A caller that does pass an end callback would lose that call too.

I want one public method, `Finish`, with a bool that picks between cutting now and letting the current pass play out. Both are natural endings: a closing window wants the effect gone immediately, while a scene that flows on wants the animation to reach its last frame. I leave the parameter without a default, because neither choice is obviously the usual one and the call should say which it means.

The tempting shortcut is to reuse `m_skip`. That does not work: the play loop honours it only when `ssEvent.skip` is true and otherwise resets it before yielding, so a request against a non-skippable event would vanish within one step. It would also advance by only one event, leaving the rest of the queue to play. Clearing `m_eventList` from outside is no better, since the playing event is held in a local and its loop would carry on, while anything added afterwards would still start. Separate flags that are never lowered describe the intent better: `m_finish` means no further event starts, and `m_finishNow` means the playing one is cut as well.

For the gentle case I need exactly what the touch path already does to a loop, so I move those two assignments into `_EndLoop` and call it from both places. The touch path keeps its conditions, so an eternal loop still ignores touches. `Finish` bypasses `m_eternal` on purpose: that flag is about touches, and an explicit request from code should win over it.

Take the gacha list button, which initialises with a max of 639 and queues 520 to 639, giving an `OffsetFrameStart` of 520 and an `OffsetFrameEnd` of 0. Suppose that event loops. Today, with no touch, `AnimationCheckPlay` presumably keeps returning true and the inner loop yields forever. With `Finish(false)`, `PlayTimes` becomes 1, the pass should run to its end, and the outer condition then sees `m_finish` and leaves. With `Finish(true)`, the next step of the inner loop calls `AnimationStop` and breaks, whatever the event's `skip` value is. If a second event for frames 0 to 100 were queued behind it, today it would start next; after either request it never starts, and its begin callback is not invoked.

Timing needs some care. A request before `Play` finds `m_enumrator` null and is ignored, so it cannot poison a later playback. A request while the prefab is still loading finds `m_sriteStudioRoot` null, so there is no loop to release; the flag stays up and the queue loop is not entered once loading succeeds. I do not try to abort the load, because its result arrives from elsewhere and waiting for it is simpler than dealing with a late arrival.

The begin callback is the subtle spot. It runs before the event's frame range, textures and sounds are applied, and a caller may well call `Finish` from inside it. Checking the outer condition alone would let that event be set up and its sounds started first. So I test `m_finish` again right after the callback and break there, in both modes, since no pass has begun that could be allowed to complete.

Repeated requests should only ever get stronger. `Finish(false)` followed by `Finish(true)` cuts the pass short, while the reverse order stays immediate because nothing clears `m_finishNow`. A paused component is another case: the request is picked up by the stepping of the iterator, so it should wait until `SetStop(false)`. I state that in the method's comment rather than let a request override a pause.

Tests should pin down that an eternal loop ends in both modes and that the end callback fires once. They should also check that a second queued event never has its begin callback invoked, that a request from a begin callback keeps that event from starting, and that one made before `Play` changes nothing. A touch on a non-eternal loop must still release it after its pass, and a touch on an eternal one must still do nothing, because that path now goes through `_EndLoop`.

@@ -55,6 +55,16 @@
 	bool m_eternal = false;
 
 	/// <summary>
+	/// Set by Finish and never cleared. While true, no further event is started.
+	/// </summary>
+	bool m_finish = false;
+	/// <summary>
+	/// Set by Finish(true). The play loop then also cuts the event that is playing, skippable or
+	/// not.
+	/// </summary>
+	bool m_finishNow = false;
+
+	/// <summary>
 	/// Captured from the root's material table the first time an event brings textures. Those
 	/// materials receive the swapped textures and are destroyed once the queue is done.
 	/// </summary>
@@ -183,6 +193,44 @@
 	}
 
 	/// <summary>
+	/// Ends the whole queue from code, even when eternal is set. With immediate the playing event
+	/// is cut at the next step; otherwise it plays to the end of its current pass. Waiting events
+	/// are never started, and the end callback runs as after a normal finish. Ignored before Play.
+	/// While stopped, the request waits until SetStop(false).
+	/// </summary>
+	public void Finish(bool immediate)
+	{
+		if (m_enumrator == null)
+		{
+			return;
+		}
+
+		m_finish = true;
+
+		if (immediate)
+		{
+			m_finishNow = true;
+		}
+		else if (m_sriteStudioRoot != null && m_eventList.Count > 0)
+		{
+			_EndLoop();
+		}
+	}
+
+	/// <summary>
+	/// Lets a looping head event stop after its current pass. The caller makes sure that the root
+	/// and a head event exist.
+	/// </summary>
+	void _EndLoop()
+	{
+		if (m_eventList[0].loop)
+		{
+			m_sriteStudioRoot.PlayTimes = 1;
+			m_eventList[0].loop = false;
+		}
+	}
+
+	/// <summary>
 	/// On a touch, a skippable head event requests a skip. A non-skippable looping event, unless
 	/// eternal, is switched to single play and has loop cleared, so it stops after its current
 	/// pass.
@@ -206,11 +254,7 @@
 			}
 			else if (!m_eternal)
 			{
-				if(m_eventList[0].loop)
-				{
-					m_sriteStudioRoot.PlayTimes = 1;
-					m_eventList[0].loop = false;
-				}
+				_EndLoop();
 			}
 		}
 	}
@@ -294,7 +338,7 @@
 		m_sriteStudioRoot.AnimationStop();
 
 		var soundManager = GameManager.GetInstance().GetSoundManager();
-		while ( m_eventList.Count > 0 )
+		while ( m_eventList.Count > 0 && !m_finish )
 		{
 			var ssEvent = m_eventList[0];
 
@@ -302,6 +346,11 @@
 			// applied.
 			if ( ssEvent.begincallback != null ) {
 				ssEvent.begincallback.Invoke();
+			}
+
+			// The callback itself may have called Finish, in which case this event never starts.
+			if ( m_finish ) {
+				break;
 			}
 
 			m_sriteStudioRoot.OffsetFrameStart = ssEvent.startFrame;
@@ -354,8 +403,13 @@
 			}
 
 			// Each frame while the animation plays, a pending skip breaks out only for a skippable
-			// event. Any other skip flag is dropped before yielding.
+			// event. Any other skip flag is dropped before yielding. An immediate finish breaks
+			// out of any event.
 			while ( m_sriteStudioRoot.AnimationCheckPlay() ) {
+				if (m_finishNow) {
+					m_sriteStudioRoot.AnimationStop();
+					break;
+				}
 				if (m_skip && ssEvent.skip) {
 					break;
 				}
